Starting net pair creation keeps using the detail mode that was picked the first time the command ran. If the user then moves to a different edit type, the command still starts the mode belonging to the earlier one and reports success. It should always start the net pair mode that belongs to the manager's edit type at the time of the call. Where that edit type offers no net pair mode, the command should report that it did not operate, instead of failing with a NullReferenceException. Repeated calls in an unchanged edit type should behave as they do now.

The command holds its detail mode in settingNetPairMode. The first successful pass through Exucecute indexes the edit type settings with commandManager.EditType, asks that entry for a mode through SelectMode, and stores the result. Every later call finds the field non-null, calls StartNetPairCreation on it and returns Operated. The existing comment says as much: later changes of the manager's EditType do not affect the cached mode. That is the defect, because the lookup depends on the edit type while the cache does not remember which edit type it was filled for.

The lifetime of the object makes this matter. The command set builds this command once with new SettingNetPairCommand(commandManager), and PCBCommandManager creates the command set with itself as parent. So the same command instance probably serves the manager for a long stretch, across any number of edit type switches. The library and current mode are read afresh from the manager on each call, so only the receiver is stale. That mix is awkward: a mode selected for one edit type is started with the manager's present state for another.

Take a manager whose EditType is 0 on the first call. The field is null, so the lookup uses entry 0, stores its mode and starts it. Now EditType becomes 1 and the command runs again. Under the present lines the non-null check succeeds, the mode from entry 0 is started, and the caller gets Operated. With the change, the remembered value 0 differs from 1, so entry 1 is consulted, its mode replaces the old one, and that mode is started. A third call with EditType still 1 finds a match and reuses the mode without another selection.

The fix is to keep the edit type next to the mode and treat the cached mode as valid only when both agree. I want that decision in one small private method that returns the mode for the current edit type, leaving Exucecute to start it and report. Today StartNetPairCreation is written out twice, once for the cached path and once for the fresh one. Adding a second condition to that shape would leave two copies of the same call to keep in step, whereas a single path makes it plain that the result is the same whichever way the mode was obtained.

I considered dropping the field and selecting a mode on every call. That would also cure the staleness, but it changes what happens when the edit type has not moved: SelectMode would run each time, and it may hand back a different object or have effects of its own, which would have to be checked. Keeping reuse for an unchanged edit type avoids that question. A dictionary holding one mode per edit type is another option, but it retains modes for edit types the user has left, and nothing here calls for it. One remembered value is enough.

There is a second consequence to settle. When the selected entry does not yield a NetPairCommand, the as cast gives null and the following line throws NullReferenceException. Today that can only happen while the field is still empty, since a filled cache hides it. Once the mode follows the edit type, a user who has already created net pairs could switch to an edit type without such a mode and hit that exception on a path that used to return. Correcting the staleness without dealing with this would trade a wrong mode for a crash, so both belong in the same piece of work.

For that case the fitting answer is UnOperated, which the method already uses when it does no work. With EditType 1 on the very first call and an entry that gives something other than a NetPairCommand, the present code throws; the new code returns UnOperated. If a type 0 mode was cached beforehand, the present code starts that mode and returns Operated, and the new code returns UnOperated. A caller will notice both differences, and both are wanted.

The state stays consistent around the edges. The new integer field defaults to 0, which could look like a match for edit type 0, but the mode is also null at that point, so the null test forces a selection. After an edit type without a net pair mode, the field holds null, so going back to 0 selects again. The remembered edit type is written after the lookup, so if the indexer or SelectMode throws, the previous mode and its edit type still belong together. An edit type missing from the settings altogether still fails in the indexer as before; I leave that alone.

I declare the remembered value as int. The class keeps its permitted edit types as integers, so EditType is probably an int as well, which is worth confirming at build time. The ViewerLimit condition around all this stays exactly as it is, and its failing branch still returns UnOperated. The file's opening comment says the mode is selected once, which will no longer hold, so it needs rewording along with the return description of Exucecute.

A test should run the command in one edit type, switch, run again and assert that the second edit type's mode receives the start call with the manager's library and current mode. It should also assert that two calls in the same edit type cause only one selection, that an edit type without a net pair mode gives UnOperated with nothing started, and that returning to the first edit type afterwards works again.

@@ -2,9 +2,10 @@
  * Forwards the call to NetPairCommand.StartNetPairCreation with the library and the current mode.
  * Unlike the other commands in this namespace, it is gated on ViewerLimit instead of
  * CommunityLimit. It runs only while ApplicationRole.LimitState is at or below ViewerLimit. The
- * detail mode is selected once from the settings for commandManager.EditType and cached in
- * settingNetPairMode. No history entry is written. GetCommandString returns a single string-table
- * entry.
+ * detail mode is selected from the settings for commandManager.EditType, cached in
+ * settingNetPairMode, and selected again when EditType has changed since. An edit type without a
+ * net pair mode gives UnOperated. No history entry is written. GetCommandString returns a single
+ * string-table entry.
  */
 namespace Renrano.Command.PCB
 {
@@ -40,6 +41,12 @@
             private global::NetPairCommand settingNetPairMode;
 
             /// <summary>
+            /// settingNetPairMode を選択した時点の編集種別.
+            /// settingNetPairMode が null の間は意味を持たない.
+            /// </summary>
+            private int settingNetPairEditType;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="SettingNetPairCommand"/> class.
             /// </summary>
             /// <param name="parent">Parent.</param>
@@ -56,7 +63,7 @@
             /// <summary>
             /// ネットペアの作成を開始.
             /// </summary>
-            /// <returns>コマンドの実行結果.</returns>
+            /// <returns>コマンドの実行結果. 現在の編集種別にネットペアのモードがない場合は UnOperated.</returns>
             public CommandResponse Exucecute()
             {
                 // ViewerLimit is the threshold here. A LimitState ordered after ViewerLimit
@@ -64,20 +71,14 @@
                 // would let the call through.
                 while (Utility.Const.ApplicationRole.LimitState <= Utility.Const.ApplicationRole.LimitStateType.ViewerLimit)
                 {
-                    if (this.settingNetPairMode != null)
+                    global::NetPairCommand netPairMode = this.GetCurrentNetPairMode();
+                    if (netPairMode == null)
                     {
-                        // Reuses the cached mode; later changes of the manager's EditType do not
-                        // affect it.
-                        this.settingNetPairMode.StartNetPairCreation(this.commandManager.Library, this.commandManager.CurrentMode);
-
-                        return CommandResponse.Operated;
+                        // The current edit type offers no net pair mode, so nothing is started.
+                        return CommandResponse.UnOperated;
                     }
 
-                    // The mode is looked up by a string-table key. If the result is not a
-                    // NetPairCommand, the as cast gives null and the next line throws
-                    // NullReferenceException.
-                    this.settingNetPairMode = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType].SelectMode(StringTable.GetString(37771)) as global::NetPairCommand;
-                    this.settingNetPairMode.StartNetPairCreation(this.commandManager.Library, this.commandManager.CurrentMode);
+                    netPairMode.StartNetPairCreation(this.commandManager.Library, this.commandManager.CurrentMode);
 
                     return CommandResponse.Operated;
                 }
@@ -91,6 +92,26 @@
             /// </summary>
             /// <returns>コマンド文字列.</returns>
             public string GetCommandString() => StringTable.GetString(37884);
+
+            /// <summary>
+            /// 現在の編集種別に対応する詳細コマンドモードを返す.
+            /// </summary>
+            /// <returns>詳細コマンドモード. 該当するモードがない場合は null.</returns>
+            private global::NetPairCommand GetCurrentNetPairMode()
+            {
+                int editType = this.commandManager.EditType;
+
+                // The cached mode is valid only for the edit type it was selected for.
+                if (this.settingNetPairMode == null || this.settingNetPairEditType != editType)
+                {
+                    // The mode is looked up by a string-table key. If the result is not a
+                    // NetPairCommand, the as cast gives null and the next call selects again.
+                    this.settingNetPairMode = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[editType].SelectMode(StringTable.GetString(37771)) as global::NetPairCommand;
+                    this.settingNetPairEditType = editType;
+                }
+
+                return this.settingNetPairMode;
+            }
         }
     }
 }
